The playback class repeats the same small ritual in every transition: set the state, check a callback for null, call it. The copies have to be kept in step by hand, and the stepping method buries its three outcomes (still running, finished, stopped from inside the body) under nested checks of the same state. The two constructors also store the wrapped enumerator separately. Please simplify this so that each transition reads as one step and the stepping logic is easy to follow. Callers must see no difference: same states, same callbacks in the same order, same return values.

Each transition here is written out by hand. Resuming, playing, pausing, stopping and completing all assign `state` and then run a line of the form `if (onX != null) { onX(this); }`. The resume pair even exists twice, once in `Play` and once in `MoveNext`. Nothing is wrong with any single copy, but the rule they share, that the state changes before the listener hears about it, exists only by repetition. A new transition that gets the order backwards would look almost the same as a correct one.

That order matters because every callback receives the enumerator itself. A handler that asks `playing` or `completed` should get the new answer, not the old one. `Action` assigns both `onResume` and `onComplete` and reads `completed` for its own `complete` property, so it probably depends on this. I want the rule in one place, so I add a private `Enter` that takes the target state and the callback, sets `state`, then invokes the callback if there is one.

Passing the callback as an argument means the field is read just before `state` is assigned rather than just after. No other code runs between those two moments, so the same delegate is called. Completion needs more care, because it fires two callbacks in turn. Today `onComplete` is read only after `onStop` has returned, so an `onStop` handler that swaps or clears `onComplete` takes effect immediately. I therefore use `Enter(State.Complete, onStop)` followed by a separate `onComplete?.Invoke(this)`, which keeps that late read. A helper taking both callbacks at once would read `onComplete` too early.

An alternative would be to derive the callback from the state, with a switch inside a state setter. That does not fit this class: entering `Play` means `onResume` when coming from a pause and `onPlay` otherwise, and completing announces `onStop` as well as `onComplete`. The caller of the transition knows which event it means, so it should pass it. The null-conditional call is fine as well, since these are plain delegates and the class already uses expression-bodied members from the same language generation.

In `Pause` the state is currently set first, then `timer.delay`, then `onPause` runs. With the helper the delay has to be written before `Enter`, otherwise an `onPause` handler would see a stale delay. This swaps the state assignment and the timer assignment, but both still happen before the callback, and the timer is a private field that is never handed this object here, so the swap should not be observable. In `Play`, `Reset()` stays ahead of the transition. Iterator methods normally throw from `Reset`, and in that case the state must remain `Pause`, as it does now.

`MoveNext` is the harder part to read. After the resume check it asks whether the state is `Play`, steps the body, asks the same question again because the body may have changed it, and nests the completion test one level deeper. I turn the outer check into an early `return next`, and fold the inner pair into `state == State.Play && !next`. The stop case follows as the `else if`. If the body is still playing and has more to do, neither branch applies and `next` is returned as true, which is what the nested form does.

Take a body that has run out while `state` is `Play`. Under the present lines `enumerator.MoveNext()` gives false, `state` becomes `Complete`, `onStop` then `onComplete` fire, and the method returns false. Under the new lines the combined condition is true, the same state and callbacks follow, and the result is false. Now take a pause with `timer.delay` at 0.5: both versions return true before reaching anything I touch, and the body is not stepped.

Two quieter cases have to survive. If the body calls `Stop` during its own step, the state is `Stop` afterwards and `next` is forced to false even when the body yielded. If the body pauses during its last step, the state is `Pause` and `next` is false: no completion is announced and false is returned. Also, a stop from outside between steps reaches the early return with whatever `next` held last, which may well be true. That is questionable behaviour, but changing it would alter what a running coroutine does, so it does not belong in a cleanup.

The short constructor can hand over to the long one with null for all five callbacks. Those fields are null by default anyway, so an object built that way starts out identical, and the behaviour and logic `Root` classes, which build theirs from a single `Run` call, keep compiling unchanged.

A test should record callbacks together with the state seen inside each one. It should pin the `onStop` then `onComplete` order with `completed` true in both, and an `onComplete` replaced from within `onStop`. It should also cover a body that stops itself and one that pauses on its final step, checking the return value of `MoveNext` each time.

@@ -32,9 +32,8 @@
 
 		public IEnumerator commands => enumerator;
 
-		public Enumerator(IEnumerator enumerator)
+		public Enumerator(IEnumerator enumerator) : this(enumerator, null, null, null, null, null)
 		{
-			this.enumerator = enumerator;
 		}
 		public Enumerator(IEnumerator enumerator, Callback onPlay, Callback onPause, Callback onResume, Callback onStop, Callback onComplete)
 		{
@@ -66,13 +65,11 @@
 				if (state == State.Pause)
 				{
 					Reset();
-					state = State.Play;
-					if (onResume != null) { onResume(this); }
+					Enter(State.Play, onResume);
 				}
 				else
 				{
-					state = State.Play;
-					if (onPlay != null) { onPlay(this); }
+					Enter(State.Play, onPlay);
 				}
 			}
 		}
@@ -80,18 +77,26 @@
 		{
 			if (state == State.Play)
 			{
-				state = State.Pause;
 				if (timer != null) { timer.delay = time; }
-				if (onPause != null) { onPause(this); }
+				Enter(State.Pause, onPause);
 			}
 		}
 		public void Stop()
 		{
 			if (state == State.Play || state == State.Pause)
 			{
-				state = State.Stop;
-				if (onStop != null) { onStop(this); }
+				Enter(State.Stop, onStop);
 			}
+		}
+
+		/// <summary>
+		/// Every transition goes through here: the state changes first, then the callback runs, so
+		/// a listener always sees the state it is being told about.
+		/// </summary>
+		private void Enter(State target, Callback callback)
+		{
+			state = target;
+			callback?.Invoke(this);
 		}
 		
 		/// <summary>
@@ -105,26 +110,21 @@
 			if (state == State.Pause)
 			{
 				if (timer != null && timer.delay > 0) { return true; }
-				state = State.Play;
-				if (onResume != null) { onResume(this); }
+				Enter(State.Play, onResume);
 			}
 			
-			if (state == State.Play)
+			if (state != State.Play) { return next; }
+
+			// The body may pause or stop this enumerator during its own step.
+			next = enumerator.MoveNext();
+			if (state == State.Play && !next)
 			{
-				next = enumerator.MoveNext();
-				if (state == State.Play)
-				{
-					if (!next)
-					{
-						state = State.Complete;
-						if (onStop != null) { onStop(this); }
-						if (onComplete != null) { onComplete(this); }
-					}
-				}
-				else if (state == State.Stop)
-				{
-					next = false;
-				}
+				Enter(State.Complete, onStop);
+				onComplete?.Invoke(this);
+			}
+			else if (state == State.Stop)
+			{
+				next = false;
 			}
 			return next;
 		}
